The chat client tests leave much of the exchange unchecked. The local server never looks at the API key, so a client that dropped it would still pass. It only ever calls the first tool offered, so answers with several calls go untested, and so does a plain answer with no tools offered. The failed-request test cannot tell a refusal by the server from a client that never reached it. Please cover the key, the system message, the tool descriptions and parameters, answers with zero and several tool calls, and which refusal lies behind each failure.

The tests hand a key to the factory and then never ask what became of it. The server decides on the path alone: anything that ends in /v1/chat/completions is parsed, recorded and answered. A client that lost the key, or sent it under the wrong header, gets the same friendly reply as a correct one, and the first place it would fail is a real endpoint.

The second gap is in the answer. When tools are offered, the server builds an array with exactly one object, whose id is the fixed text call_1 and whose name comes from tools[0]. Whatever the client does with a second call is therefore never exercised. Dropping it, or giving both calls the first name, would pass unnoticed.

The third gap is the failure test. It points the client at a path ending in /missing and expects an AIClientException, which is right as far as it goes. But the exception type is all it looks at. If the client failed before sending anything, for instance on a badly built address, and wrapped that in the same exception, the test would be just as green. Nothing ties the exception to the 404.

I want the server to be a little stricter and the tests to look at what it saw. For the key, the server compares the Authorization header with the Bearer form of the one key it accepts and answers 401 otherwise. That is the usual convention for OpenAI-compatible services, and the client probably follows it already, since it is built for them. If it does not, the tests are meant to say so.

The alternative is to record the header beside LastRequest and assert on it in one test. It is smaller, but then only that test cares about the key, and no test shows what the client does when a service turns it down. With the check in the server, every successful exchange depends on the key arriving, and the refusal becomes a case of its own at little extra cost.

The order of the two checks matters. The path is judged first, so a wrong path stays a 404 whatever key comes with it, and the existing failure case keeps its meaning. A request with the wrong key on the right path gives 401. Both refusals close the response with no body, as the 404 does today, so the client meets the same kind of failure with a different number.

To tie exceptions to refusals I add LastStatus to the server, holding the status it chose for the latest request. It is zero until a request arrives, so a client that never reaches the server fails the comparison with 404 or 401. It is assigned before the response is closed, so by the time the client has seen the refusal the value is in place. I keep to the server's side because I only know the exception by its type here, and whether it carries a status still has to be checked.

For tool calls the server now projects every offered tool to one call, numbered from call_1 in the order offered. With a single tool the result is what it was: one call, id call_1, the same name and the same arguments. So the first test's Assert.Single on the calls still holds. The condition around it, which requires an array with at least one element, stays as it is, so an absent or empty tools list still yields a message with no tool_calls.

Take list_questions and find_question offered together. Under the present lines the answer holds one call, call_1 for list_questions, and find_question never comes back. Under the new lines it holds call_1 for list_questions and call_2 for find_question, each with the prompt under question. The test compares the names as a sequence on both sides, in the recorded request and in the parsed response, so a lost, duplicated or reordered entry shows up.

Take the key next. With key-2 the present server ignores the header, records the request and replies with an echo. With the new lines the header reads Bearer key-2, which differs from Bearer key-1, so LastStatus becomes 401, nothing is recorded and the client should throw AIClientException. With key-1 the status is 200 and the exchange goes on as before. The new test pins the exception, the 401 and the empty LastRequest together.

The prompt in the test with several tools contains quotation marks on purpose. The arguments travel as a JSON string inside a JSON document, so a quote is escaped at both levels, and a client that unescapes once too often or too seldom would hand over text that no longer parses. The second tool also has a real parameter schema with a required field. That shows whether the schema reaches the service as a nested object, which an empty properties object would barely reveal.

The test with no tools covers the ordinary conversation. The server sends plain text, so the client should return that text, no calls, and RequiresToolResults as false. I pass null for the tools, as the failure test already does. I also expect ToolCalls to be empty instead of null. That is probably how the client behaves, and it is what code that loops over the calls needs, but it is the one expectation here I would confirm first.

In the existing first test I add the parts of the request it skips: the first message must have the system role and carry the system text, and the tool's description must arrive with its name. A client that left out the system prompt would otherwise look fine, because the server only echoes the user's words. The checks already there all stay.

Four tests besides the first would need the same factory call, differing only in key or path, so a small private helper holds it, with the accepted key and the plain endpoint as defaults. The accepted key becomes a constant on the server, so the two cannot drift apart. The comments need care as well: the header, the server's summary and the remark about what is recorded all describe a server that calls only the first tool or refuses only by path, and they have to say what it does now.

@@ -1,10 +1,11 @@
 /*
  * Tests the chat client built for an OpenAI-compatible endpoint against an in-process HTTP server.
- * LocalChatServer listens on a free loopback port and records each chat request in LastRequest. It
- * answers with an assistant message that echoes the last user prompt, plus a call to the first
- * offered tool. The first test inspects both the recorded request and the parsed response, and the
- * second points the client at a path the server rejects with 404. A server is created for each
- * test instance and stopped in Dispose, which ends its serve loop.
+ * LocalChatServer listens on a free loopback port, accepts one API key, and records each accepted
+ * chat request in LastRequest. It answers with an assistant message that echoes the last user
+ * prompt, plus one call to each offered tool. The tests inspect the recorded request and the parsed
+ * response with no tool, one tool and several tools offered. The failure tests use a wrong path and
+ * a wrong key, and read LastStatus to see that the refusal came from the server. A server is
+ * created for each test instance and stopped in Dispose, which ends its serve loop.
  */
 using System;
 using System.IO;
@@ -26,10 +27,15 @@
 
         public void Dispose() => _server.Dispose();
 
+        private IAIClient CreateClient(string key = LocalChatServer.ApiKey, string path = "")
+        {
+            return new AIClientFactory().CreateClient(new AIModel("OpenAI-Compatible", "local-model"), key, _server.Endpoint + path);
+        }
+
         [Fact]
         public async Task AskingTheClientSendsThePromptAndToolsAndParsesTheAnswer()
         {
-            IAIClient client = new AIClientFactory().CreateClient(new AIModel("OpenAI-Compatible", "local-model"), "key-1", _server.Endpoint);
+            IAIClient client = CreateClient();
             var tool = new AIToolDefinition("list_questions", "Lists the survey's questions.", "{\"type\":\"object\",\"properties\":{}}");
 
             var response = await client.ChatAsync(
@@ -39,8 +45,11 @@
 
             var request = _server.LastRequest;
             Assert.Equal("local-model", (string)request["model"]);
+            Assert.Equal("system", (string)request["messages"][0]["role"]);
+            Assert.Equal("You help with surveys.", LocalChatServer.TextOf(request["messages"][0]));
             Assert.Equal("How many questions?", LocalChatServer.TextOf(request["messages"].AsArray().Last()));
             Assert.Equal("list_questions", (string)request["tools"][0]["function"]["name"]);
+            Assert.Equal("Lists the survey's questions.", (string)request["tools"][0]["function"]["description"]);
 
             Assert.Equal("You asked: How many questions?", response.Text);
             var call = Assert.Single(response.ToolCalls);
@@ -53,21 +62,76 @@
         }
 
         [Fact]
+        public async Task AnAnswerWithoutToolsNeedsNoToolResults()
+        {
+            IAIClient client = CreateClient();
+
+            var response = await client.ChatAsync(new[] { AIChatMessage.FromUser("Hi") }, null, CancellationToken.None);
+
+            Assert.Equal("You asked: Hi", response.Text);
+            Assert.Empty(response.ToolCalls);
+            Assert.False(response.RequiresToolResults);
+        }
+
+        [Fact]
+        public async Task EveryOfferedToolIsSentAndEveryCallIsParsedInOrder()
+        {
+            IAIClient client = CreateClient();
+            var names = new[] { "list_questions", "find_question" };
+            var tools = new[]
+            {
+                new AIToolDefinition(names[0], "Lists the survey's questions.", "{\"type\":\"object\",\"properties\":{}}"),
+                new AIToolDefinition(names[1], "Finds a question by its text.",
+                    "{\"type\":\"object\",\"properties\":{\"question\":{\"type\":\"string\"}},\"required\":[\"question\"]}")
+            };
+            // The quotes are escaped twice on the way back, since the arguments are a JSON string
+            // inside a JSON document.
+            const string prompt = "Where is \"age\" asked?";
+
+            var response = await client.ChatAsync(new[] { AIChatMessage.FromUser(prompt) }, tools, CancellationToken.None);
+
+            var sent = _server.LastRequest["tools"].AsArray();
+            Assert.Equal(names, sent.Select(t => (string)t["function"]["name"]));
+            var parameters = sent[1]["function"]["parameters"];
+            Assert.Equal("string", (string)parameters["properties"]["question"]["type"]);
+            Assert.Equal("question", (string)parameters["required"][0]);
+
+            Assert.Equal(names, response.ToolCalls.Select(c => c.Name));
+            Assert.All(response.ToolCalls, c => Assert.Equal(prompt, (string)JsonNode.Parse(c.ArgumentsJson)["question"]));
+            Assert.True(response.RequiresToolResults);
+        }
+
+        [Fact]
         public async Task AFailedRequestBecomesAnAIClientException()
         {
             // The request goes under /v1/missing, so its path cannot end in /v1/chat/completions,
             // and the server replies 404.
-            IAIClient client = new AIClientFactory().CreateClient(new AIModel("OpenAI-Compatible", "local-model"), "key-1", _server.Endpoint + "/missing");
+            IAIClient client = CreateClient(path: "/missing");
 
             await Assert.ThrowsAsync<AIClientException>(() => client.ChatAsync(new[] { AIChatMessage.FromUser("Hi") }, null, CancellationToken.None));
+            Assert.Equal(404, _server.LastStatus);
+            Assert.Null(_server.LastRequest);
+        }
+
+        [Fact]
+        public async Task ARejectedKeyBecomesAnAIClientException()
+        {
+            IAIClient client = CreateClient(key: "key-2");
+
+            await Assert.ThrowsAsync<AIClientException>(() => client.ChatAsync(new[] { AIChatMessage.FromUser("Hi") }, null, CancellationToken.None));
+            Assert.Equal(401, _server.LastStatus);
+            Assert.Null(_server.LastRequest);
         }
 
         /// <summary>
         /// A local stand-in for an OpenAI-compatible chat server: it echoes the last user message
-        /// and calls the first tool offered, with the message as its argument.
+        /// and calls each tool offered, with the message as its argument. Requests that do not
+        /// carry <see cref="ApiKey"/> are refused.
         /// </summary>
         private sealed class LocalChatServer : IDisposable
         {
+            public const string ApiKey = "key-1";
+
             private readonly HttpListener _listener = new HttpListener();
 
             public LocalChatServer()
@@ -91,6 +155,11 @@
 
             public JsonNode LastRequest { get; private set; }
 
+            /// <summary>
+            /// The status chosen for the latest request, or 0 while none has arrived.
+            /// </summary>
+            public int LastStatus { get; private set; }
+
             public static string TextOf(JsonNode message)
             {
                 // Content may be a single string or an array of parts, whose text fields are
@@ -119,15 +188,20 @@
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                         body = reader.ReadToEnd();
 
-                    if (!context.Request.Url.AbsolutePath.EndsWith("/v1/chat/completions"))
-                    {
-                        context.Response.StatusCode = 404;
+                    // The path is judged before the key, so a wrong path gives 404 whatever key
+                    // comes with it.
+                    bool onChatPath = context.Request.Url.AbsolutePath.EndsWith("/v1/chat/completions");
+                    bool keyAccepted = context.Request.Headers["Authorization"] == "Bearer " + ApiKey;
+                    LastStatus = !onChatPath ? 404 : keyAccepted ? 200 : 401;
+                    if (LastStatus != 200)
+                    {
+                        context.Response.StatusCode = LastStatus;
                         context.Response.Close();
                         continue;
                     }
 
                     var request = JsonNode.Parse(body);
-                    // Only requests on the chat path are recorded, so a 404 leaves LastRequest
+                    // Only accepted requests are recorded, so a 404 or 401 leaves LastRequest
                     // unchanged.
                     LastRequest = request;
                     // Takes the last message whose role is user; Last throws if the request has
@@ -136,16 +210,17 @@
                     var message = new JsonObject { ["role"] = "assistant", ["content"] = "You asked: " + prompt };
                     if (request["tools"] is JsonArray tools && tools.Count > 0)
                     {
-                        message["tool_calls"] = new JsonArray(new JsonObject
+                        // One call per tool, numbered from call_1 in the order offered.
+                        message["tool_calls"] = new JsonArray(tools.Select((tool, index) => (JsonNode)new JsonObject
                         {
-                            ["id"] = "call_1",
+                            ["id"] = "call_" + (index + 1),
                             ["type"] = "function",
                             ["function"] = new JsonObject
                             {
-                                ["name"] = (string)tools[0]["function"]["name"],
+                                ["name"] = (string)tool["function"]["name"],
                                 ["arguments"] = new JsonObject { ["question"] = prompt }.ToJsonString()
                             }
-                        });
+                        }).ToArray());
                     }
                     var answer = new JsonObject
                     {
